A save slot can be read once, but it has no clean way back to "not read yet". When the file behind a slot changes, the old validity, entity name and game mode flags linger, and each caller has to clear them by hand. Code that shows slots also cannot ask whether a slot is still unread or known to hold no save; it can only ask about valid or corrupt. Let a slot forget its header, reread it in one step, answer those two questions, and say whether any special mode applies, ignoring flags on saves that are not valid. Existing behaviour must stay unchanged.

The validity of a slot lives in mValidState, and the comments describe a small life cycle: it starts as VALIDSTATE_NULL, which is 0, and a header read settles it. The class only lets a caller ask about two of the outcomes, through isValid and isCorrupt. A slot nobody has read and a slot known to be empty both answer false to both questions, so a caller has to compare the raw integer to tell them apart.

That difference matters on any screen that lists slots. An unread slot should wait or trigger a read, while an invalid one can be offered for a new game. Treating the first as the second risks presenting an existing save as free. I therefore want one query for the unread state and one for the invalid state, written in the same shape as the two queries already there.

The second gap is the way back. Nothing returns mValidState to VALIDSTATE_NULL by name, although the comment treats that value as the honest one whenever the header has not been read. The save manager already does part of this job by hand: it sets mHasHeaderBeenLoaded to false, marks the slot invalid and empties mLoadedEntityName. That sequence is easy to get partly right, and it leaves the mode preview flags as they were.

The preview flags are the part most likely to go stale. They are plain public booleans such as mMode_PreviewOnly_HardMode, and nothing beside them ties their meaning to the validity state. Take a slot read as valid with mMode_PreviewOnly_HardMode true, whose save is then deleted. The state says invalid, the name is empty, and the flag still says hard mode. A screen that looks at the flag alone shows a mode for a save that is gone.

So I want one operation, forgetHeader, that puts everything a header read left behind back to its starting value: the loaded marker, the validity state, the entity name and the five preview flags. For the slot above it yields mHasHeaderBeenLoaded false, mValidState 0, an empty name and every flag false. The new unread query then answers true, while isValid, isCorrupt and the invalid query all answer false.

I considered folding this into the existing reset, but the subclass overrides that method and its load calls it before reading the content. Giving the base reset a body would either do nothing, if the override does not call it, or change what happens in the middle of a load. A separate method leaves that path alone. I make it virtual because the subclass probably has header values of its own that it will want to drop too.

I also considered changing setValidState_Invalid so that it clears the flags as well. The manager calls it today and expects only the state to move, and invalid is a real verdict, not a lack of one. Keeping the setters as single assignments is safer, so the null state gets a matching setter, setValidState_Null, and the broader cleanup sits on top of it.

Forgetting is mostly useful as the first half of rereading. After a cloud copy arrives or a file is replaced, the caller wants the old header gone and the new one fetched, in that order. reloadHeader does both and returns whatever load returns. It calls load with onlyGetHeader true and leaves forceLoadHeader at its default, since the loaded marker has just been cleared; the manager likewise clears that marker before it loads. Whether the subclass needs the force argument in some case still has to be checked.

There is one hazard to write down. The subclass load calls reset, so even a header read probably wipes the rest of the in-memory save. That is fine for slots in a list and wrong for the save being played. I put that warning in the comment on reloadHeader and do not try to guard against it, because the base class has no idea which slot is current.

If the read fails, the slot must not look as it did before. With the base load, which just returns false, reloadHeader returns false and leaves the state at VALIDSTATE_NULL with all flags cleared. With the real subclass, load can go on to mark the slot invalid or corrupt as it sees fit. In neither case does a value from the earlier header survive to be mistaken for a fresh one.

For display I want a single question about modes that respects validity: hasAnyModePreview answers true only if isValid does and at least one of the five flags is set. In the deleted slot example it gives false even though the hard mode flag is still true, so callers that only mark a slot invalid benefit too. A valid slot with only mMode_PreviewOnly_SpeedRun set gives true, and a valid slot with no flags gives false.

I leave mPermaDeath_Complete and the spawn position fields out of the cleanup. They sit next to the preview flags but do not carry the preview naming, and they are probably game data that reset and a full load look after. Clearing them here could lose something that a header-only read does not restore. The flags stay public and keep their names, so code that reads or writes them directly still gets what it gets today. The comments on the codes and on mValidState do need a word, because the unknown state stops being only a starting point.

Tests should pin the starting state first: a new object is unread, not invalid, not corrupt and not valid. Next, a slot with a name, a valid state and all five flags set should come out of forgetHeader with each of them cleared, while mPermaDeath_Complete keeps its value. A small subclass whose load records its arguments can confirm that reloadHeader clears before it loads, asks for the header only and passes the result through. Finally, hasAnyModePreview deserves one case per flag plus the invalid slot with a leftover flag.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Validity codes kept in mValidState. Only VALIDSTATE_VALID counts as loadable; NULL is the
-    /// value before any header read.
+    /// value before any header read, and again after forgetHeader.
     /// </summary>
     public const int
         VALIDSTATE_NULL = 0;
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// To start with, it is not known if the save is valid or not on load, and cannot be until the header
-    /// is read
+    /// is read. forgetHeader puts it back to this unknown state
     /// </summary>
     public int mValidState;
 
@@ -51,6 +51,20 @@
     {
         return this.mValidState == VALIDSTATE_VALID;
     }
+    /// <summary>
+    /// True until a header read has settled the state. Do not show the slot as empty while this is true
+    /// </summary>
+    public bool isHeaderUnread()
+    {
+        return this.mValidState == VALIDSTATE_NULL;
+    }
+    /// <summary>
+    /// True when the slot is known to hold no usable save. A corrupt save is reported by isCorrupt instead
+    /// </summary>
+    public bool isInvalid()
+    {
+        return this.mValidState == VALIDSTATE_INVALID;
+    }
     public bool isCorrupt()
     {
         return this.mValidState == VALIDSTATE_CORRUPT;
@@ -71,6 +85,28 @@
         this.mValidState = VALIDSTATE_CORRUPT;
     }
     
+    /// <summary>
+    /// Back to not knowing if the save is valid. Only changes the state, use forgetHeader to also drop
+    /// the values that came from the header
+    /// </summary>
+    public void setValidState_Null()
+    {
+        this.mValidState = VALIDSTATE_NULL;
+    }
+
+    /// <summary>
+    /// Drops everything the last header read left behind, so the slot looks like it was never read.
+    /// Does not touch the file or the rest of the save data. Subclasses with header values of their own
+    /// should override this and call the base version.
+    /// </summary>
+    public virtual void forgetHeader()
+    {
+        this.mHasHeaderBeenLoaded = false;
+        this.setValidState_Null();
+        this.mLoadedEntityName = "";
+        this.clearModePreviews();
+    }
+
     //Paths
     public virtual void delete_RenameFileForDeletion()
     {
@@ -94,6 +130,17 @@
         return false;
     }
     
+    /// <summary>
+    /// Forgets the current header and reads it again, for when the file behind this slot may have changed.
+    /// Returns the result of load. Loading may reset the rest of the save data, so do not call this on the
+    /// save that is being played.
+    /// </summary>
+    public bool reloadHeader()
+    {
+        this.forgetHeader();
+        return this.load(true);
+    }
+
     public virtual void save_BinaryContent(BinaryWriter writer)
     {
         
@@ -124,6 +171,32 @@
     public bool mMode_PreviewOnly_SpeedRun;
     public bool mMode_PreviewOnly_RogueMode;
 
+    /// <summary>
+    /// True if the slot has at least one game mode to show. Flags left on a save that is not valid are
+    /// ignored.
+    /// </summary>
+    public bool hasAnyModePreview()
+    {
+        if (!this.isValid())
+        {
+            return false;
+        }
+        return this.mMode_PreviewOnly_EasyMode
+            || this.mMode_PreviewOnly_HardMode
+            || this.mMode_PreviewOnly_PermaDeath
+            || this.mMode_PreviewOnly_SpeedRun
+            || this.mMode_PreviewOnly_RogueMode;
+    }
+
+    public void clearModePreviews()
+    {
+        this.mMode_PreviewOnly_EasyMode = false;
+        this.mMode_PreviewOnly_HardMode = false;
+        this.mMode_PreviewOnly_PermaDeath = false;
+        this.mMode_PreviewOnly_SpeedRun = false;
+        this.mMode_PreviewOnly_RogueMode = false;
+    }
+
     public bool mPermaDeath_Complete;
     public DBLevelTQ.levelSceneEnum mCurrentSpawnPositionLevelEnum;
     public int mCurrentSpawnPositionLevelEntryPoint;//Always this, Only charc specified in ABMs
